A guild member row does not start clean when it is loaded a second time. The previous member's club border stays under the new one, and a member whose privilege id has no title shows the title of whoever was there before. A click whose club info arrives after the row has moved on opens the share board with one member's name and another's lineup. Loading a row again should leave only the current member's border and title, and a late answer for another member should open no board. Rows loaded once must look as they do now.

The row is written as though each instance is loaded exactly once. Nothing enforces that, and the program does not look built that way: GuildManager holds a curItem and calls loadData on it directly, which probably happens again whenever its data is refreshed. loadData also accepts null and falls back to the stored member, which only makes sense for a row that is already populated. So repeated loading is a normal use of this class, and three pieces of state survive it when they should not.

The first is the border. Every loadData instantiates a border prefab, parents it under clubBorderTrans_ and points clubBorder_ at the result. The previous instance is simply forgotten, still active and still a child. Load a row three times and there are three borders under that transform, with only the newest reachable through clubBorder_ and borderAvter. Where the border art has transparent parts, the older badge or rank can probably show through, and the objects pile up for as long as the row lives.

The second is the job title. The privilege id is cast to ushort, and JobText_ is written only when the result is 1 to 4. Take a row loaded with privilege id 1 and then with a member whose id is 7. After the first load it reads 会长. The second load skips the assignment, so a member with no known title is presented as the guild's president. The rank text just above is always overwritten, so the row ends up mixing two people.

The third is the click. OnClick puts societyClub_.id into the request and then yields until the answer arrives. What follows reads the stored member again for the name, border and badge, while the lineup comes from the response. Suppose member 100 is clicked and the row is loaded with member 200 before the answer comes. The board then opens as club 200 with the lineup of club 100. No error appears; the data is just wrong.

For the border I want to destroy the old instance before making the new one. Destroying whatever clubBorder_ refers to would be the obvious shortcut, but that field is serialized and protected. It may hold something assigned in the inspector, possibly a prefab asset, and subclasses may write to it. Destroying an object this class did not create would be a new bug. A separate private reference, spawnedBorder_, records only what loadData itself instantiated, and clubBorder_ keeps pointing at the newest border as it does today.

I considered keeping the existing instance when the border prefab is unchanged and just calling load on it again. That saves an instantiation, but it relies on BorderAvter.load and loadWorldRank being safe to run twice on one object, which would have to be checked first. Replacing the instance gives BorderAvter the same fresh object it receives now, so the cost per load stays about where it is and the risk stays low.

Destroy in Unity takes effect only at the end of the frame. Without further care, both borders would still be active for the rest of the frame in which the row is loaded again. Deactivating the old one first hides it immediately. The null check before that uses Unity's own comparison, so a border that something else has already destroyed is treated as absent and not touched a second time.

For the title, blanking the text on an unknown id would be simple, but it would alter rows that are loaded only once: today such a row keeps whatever text it was set up with. I would rather restore that text. The row remembers what JobText_ held before the first load and writes it back for any id outside 1 to 4. In the example above, the second load then shows the row's initial text in place of 会长. A first load with id 7 shows the same thing as before, and ids 1 to 4 still give the same four titles after the same cast.

I take that initial text lazily at the top of the title step and not in Awake. A row can be loaded while its object is still inactive, in which case Awake has not run yet, and a subclass with its own Awake would keep the base one from being called. One thing still to check is whether any subclass writes JobText_ before calling the base loadData, because the first such text would then become the remembered default.

For the click, I keep the requested id in a local and compare it with societyClub_.id once the answer is in. If they differ, the coroutine ends without opening a board. Opening the board for the originally clicked member would also be consistent, but by then the row shows someone else, and a board for a member no longer there would be confusing. In the 100 and 200 case, nothing opens, and the next click asks for 200.

The comparison is on the id and not on the object reference. A refresh may well hand the row a new SocietyClub object for the same club, and that should not swallow the player's click. When the id matches, the name, border and badge still come from the stored member, so a refreshed name is used just as it is now. I leave syncToMemory ahead of the check, since the response is valid in its own right and only the board is withheld. Two quick clicks on the same member still send two requests; that is a separate question.

The signatures of loadData and click stay as they are, and the new helpers are private, so subclasses that call base.loadData gain the cleanup without any work on their side. A subclass that overrides loadData without calling the base gets the click check, provided it stores its member in societyClub_, but no border handling. One limit remains: a row cloned from an already loaded row carries a copied border that spawnedBorder_ does not know about, so templates should stay unloaded, as they should already.

A test should load one row with two different members and confirm that only one active border exists right away and only one child remains a frame later, and that an object preassigned to clubBorder_ survives. It should go from privilege id 1 to 0 and to 7 and expect the initial text both times, then to 4 and expect 新人. For the click, it should swap the member while the request is pending and expect no board, then reload the same id and expect the board to open normally.

@@ -3,7 +3,8 @@
  * world rank and job title. It also adds a club border with badge and rank, and marks the row with
  * a star when it is the player's own club. Clicking the row fetches the member's club info by id
  * and opens the share board with an ArenaClub built from it. GuildMemberViewItem extends this row
- * with management and online-status data.
+ * with management and online-status data. A row can be loaded again with another member: the
+ * border, the job title and a pending click of the earlier member do not carry over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,20 @@
     /// </summary>
     protected GuildInfoBoard guildInfoBoard_;
     /// <summary>
-    /// Last member loaded; the click coroutine reads its id, name, border and badge.
+    /// Last member loaded; the click coroutine reads its id, name, border and badge, and gives up
+    /// when the id is no longer the one it asked for.
     /// </summary>
     protected SocietyClub societyClub_;
     private BorderAvter borderAvter;
+    /// <summary>
+    /// Border made by the last loadData. Kept apart from clubBorder_, which can also be assigned in
+    /// the inspector or by a subclass, so that only borders made here are destroyed.
+    /// </summary>
+    private GameObject spawnedBorder_;
+    /// <summary>
+    /// Text of JobText_ before the first loadData; shown for privilege ids without a title.
+    /// </summary>
+    private string defaultJobText_;
     /// <summary>
     /// Indexed by privilege id minus one, so id 1 gives the first title and id 4 the last.
     /// </summary>
@@ -60,6 +71,7 @@
     
     /// <summary>
     /// The texts and the border fall back to the stored member when societyClub is null.
+    /// Calling it again on the same row replaces everything the earlier call has shown.
     /// </summary>
     public virtual void loadData(SocietyClub societyClub, int maxWeekDiamond = 0) {
         if (null != societyClub)
@@ -73,25 +85,57 @@
         contributeText_.text = string.Format("{0}%", societyClub_.allSocietySumPercent);
 
         RankText_.text = societyClub_.worldRank.ToString();
-        // The privilege id is cast to ushort first. Only 1 to 4 change JobText_; any other value
-        // leaves the earlier text in place.
+        loadJobTitle();
+        loadClubBorder();
+
+        // The star marks only the row for the player's own club.
+        Star_.gameObject.SetActive(societyClub_.id == GM.current.playerClub.id);
+    }
+
+    /// <summary>
+    /// Privilege ids 1 to 4 show their title; any other value shows the text the row started with.
+    /// </summary>
+    private void loadJobTitle() {
+        // Read here and not in Awake, because an inactive row can be loaded before Awake runs.
+        if (null == defaultJobText_) {
+            defaultJobText_ = JobText_.text;
+        }
+
+        // The privilege id is cast to ushort first.
         int tempJobType = (ushort)societyClub_.societyPrivilegeId;
         if (tempJobType > 0 && tempJobType <= 4) {
             JobText_.text = jobs[tempJobType-1];
+        } else {
+            JobText_.text = defaultJobText_;
         }
+    }
+
+    /// <summary>
+    /// Puts a new border for the stored member in place of the one made by the earlier load.
+    /// </summary>
+    private void loadClubBorder() {
+        removeSpawnedBorder();
+
         // Area id -99 here, as for the player's own side elsewhere.
         GameObject objClubBorder = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/"+GM.current.playerClub.GetBorderId(societyClub_.borderId, societyClub_.id, -99));
-        // Each loadData call adds another border instance under clubBorderTrans_; borderAvter
-        // points at the newest.
-        clubBorder_ = Instantiate(objClubBorder);
+        spawnedBorder_ = Instantiate(objClubBorder);
+        clubBorder_ = spawnedBorder_;
         clubBorder_.transform.SetParent(clubBorderTrans_.transform, false);
 
         borderAvter =  clubBorder_.GetComponent<BorderAvter>();
         borderAvter.load((ushort)societyClub_.badgeId,MatchType.None,false,true,true);
         borderAvter.loadWorldRank(societyClub_.id, -99);
+    }
 
-        // The star marks only the row for the player's own club.
-        Star_.gameObject.SetActive(societyClub_.id == GM.current.playerClub.id);
+    private void removeSpawnedBorder() {
+        if (null == spawnedBorder_) {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the old border is hidden first.
+        spawnedBorder_.SetActive(false);
+        Destroy(spawnedBorder_);
+        spawnedBorder_ = null;
     }
 
     protected void click() {
@@ -100,7 +144,8 @@
 
     IEnumerator OnClick() {
         GetSocietyClubInfoByIdWrapper wp = new GetSocietyClubInfoByIdWrapper();
-        wp.societyClubId = societyClub_.id;
+        var requestedId = societyClub_.id;
+        wp.societyClubId = requestedId;
         yield return StartCoroutine(wp.sync());
 
         if (wp.hasServerError) {
@@ -108,6 +153,12 @@
         }
         
         wp.syncToMemory();
+
+        // The row may have been loaded with another member during the request. The fetched lineup
+        // does not belong to that member, so no board is opened.
+        if (societyClub_.id != requestedId) {
+            yield break;
+        }
 
         // Name, border and badge come from the stored member. Lineup and attributes come from the
         // fetched info, and the area comes from the current user.
